Clamping an ItemTypeID does not follow the loaded item type table. Anything at or past the record count becomes 16, however many rows there are. With fewer than 17 rows, the clamped value is still out of range. With more than 17, it skips valid rows at the end. With no rows at all, even a negative value becomes 16.

Clamping should land on the last row actually loaded, on 0 for negative values, and on 0 when the table is empty. Clamp and GetClampValue must agree. Results with exactly 17 rows must not change.

The type treats its integer as a row index, and the range checks take their upper bound from the record list through getEnd on every call. The comment beside IsValid says so: with 17 rows, 0..16 pass and 17 fails. The clamping code uses that same bound to decide whether a value is too large, but then ignores it when choosing the replacement. Clamp assigns Def.ReplayTicket and GetClampValue assigns the literal 16. So the test follows the data and the result does not.

The two only agree when the table has exactly 17 rows, because then the last index happens to be 16. Nothing in these methods enforces that count. The header comment states that validity follows the loaded data rather than Def.End, so a table whose length differs from the enum is a situation the type already means to handle, and clamping is where it stops doing so.

Take a short table first, say 12 rows, and a value of 14. In Clamp the value is not negative, it is at or past 12, and so it becomes 16. That is further out of range than where it started, and IsValid still rejects it. GetClampValue gives 16 for the same input. With the last loaded index as the limit, both give 11, which is a row that exists.

A longer table fails in a quieter way. With 20 rows, 19 is below the count and stays 19, but 20 is replaced by 16. A larger input therefore gives a smaller result, and rows 17 to 19 can never be reached by clamping from above. Someone who increments an ID past the end and then clamps it jumps back several rows instead of staying on the last one. Under the new rule 20 gives 19, and so does 30.

The empty table is the oddest case, and it comes from the order of the two checks. A value of -5 is first raised to 0, then 0 is found to be at or past a count of 0, so it ends as 16. A negative number clamped to the top of an empty table is clearly not intended. I want that case to have a defined answer, and I want it to be the same for every input.

I pick 0 for it. No result can be valid when there are no rows, so the choice is between 0 and -1. The Invalid constant is tempting because it says plainly that nothing is usable. However, clamping never returns a negative number today, and a caller may reasonably count on that. Zero is also what negative input already becomes on a populated table, so it adds no new kind of result.

The neatest way to get there is to apply the upper limit before the lower one. The last index is the count minus one, which is -1 for an empty table. Pulling the value down to that limit and then lifting anything negative to Def.Begin leaves 0, with no separate branch for emptiness. On a populated table the order makes no difference, because the last index is at least 0 and the two limits cannot cross.

I also want the rule written once. Clamp and GetClampValue each carry their own copy, one phrased with enum constants and the other with bare numbers, and that is how a fixed 16 came to sit in two places. A private helper, ClampIndex, takes an int and returns the bounded int. Clamp stores the result and GetClampValue returns it without touching _value. The two then cannot drift apart, and the difference between changing the value and only reading it stays as it is.

A smaller alternative would be to replace the two fixed values with getEnd() - 1 and leave everything else alone. That repairs short and long tables, but on an empty table the second check would then produce -1, even for an input that had just been raised to 0. Each method would need a further guard, duplicated again. Updating the constant whenever the table grows is worse still, since it keeps the dependence on a number that the loaded data can contradict.

I considered making the increment operator stop at the end as well, and decided against it. Its comment states that there is no wraparound or bound, and a loop may depend on stepping one past the last row in order to finish. Clamping is the explicit request for a bounded value, so the correction belongs there. The operator's comment only gains a remark on what Clamp does with a value that has stepped too far.

Out-of-range values are not far-fetched. The customize list and possess category types build an ItemTypeID directly from a stored itemType number, so whatever is in that column becomes the value. I do not know whether those particular IDs are ever clamped, and that still has to be checked. Either way, a clamped value that remains out of range does harm: according to the header, plain fields then assert in debug builds and otherwise fall back to 0, an empty string or false.

For the table size the code is evidently written around, nothing moves. With 17 rows, -5 still gives 0, 16 stays 16, and both 17 and 30 give 16. Values inside the loaded range come back untouched for any table size. The signatures of Clamp and GetClampValue stay as they are, and both helpers are private, so callers have nothing to adapt to. SetClampValue probably picks up the new limit through Clamp, which is worth confirming in a test.

Several comments need care, because they describe the fixed value as the rule. The one in Clamp says ReplayTicket is used whatever the actual count, and that stops being true. The header lists Clamp among the operations that work on the raw int alone, although its result depends on the record count, so I separate it and state the limits there. The enum summary already warns that End is not the bound for range checks, and it should say the same about ReplayTicket and clamping.

Tests should pin the rule at several table sizes, since 17 rows alone cannot tell old from new. I would load 12, 17, 20 and 0 records and try a negative value, the last index, the count itself and something well beyond it. For each I would compare Clamp followed by GetValue with GetClampValue, and check that the latter leaves the ID unchanged. Wherever the table has rows, IsValid should hold after clamping. With none, the result should be 0 for every input.

@@ -5,8 +5,9 @@
  * loaded data rather than Def.End. Plain fields such as names, random ranges, sort order and flags
  * assert in debug builds and fall back to 0, an empty string or false for an invalid value. Fields
  * that are themselves IDs come back wrapped in their own ID types, and an invalid value gives
- * those types' Invalid with no assert. Conversions, comparisons, Clamp and FindID all act on the
- * raw int.
+ * those types' Invalid with no assert. Conversions, comparisons and FindID all act on the raw int.
+ * Clamping follows the loaded data as well: a value past the end becomes the last loaded row, a
+ * negative value becomes 0, and every value becomes 0 while no rows are loaded.
  */
 namespace DB
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Begin and None share 0; Invalid (-1) is never within range, and End is only a constant,
-        /// not the bound that the range checks use.
+        /// not the bound that the range checks use. Likewise ReplayTicket is only the last named
+        /// constant, not the upper limit for clamping; both limits come from the record count.
         /// </summary>
         public enum Def
         {
@@ -352,6 +354,24 @@
         /** @brief 終端 */
         public static int getEnd    () { return DB.Base.DBSingleton<DB.Base.ItemTypeData>.Instance.Records.Count; }
         /// <summary>
+        /// Index of the last loaded row, e.g. 16 with 17 rows; -1 when no rows are loaded.
+        /// </summary>
+        private static int getLast  () { return getEnd() - 1; }
+        /// <summary>
+        /// Limits an index to the loaded rows. Shared by Clamp and GetClampValue so that both
+        /// always give the same result. The result is never negative, but it is a valid index only
+        /// when at least one row is loaded.
+        /// </summary>
+        private static int ClampIndex(int val)
+        {
+            // The upper limit has to come first: with no rows it is -1, and the lower limit then
+            // brings every value to Begin (0).
+            int last = getLast();
+            if (val > last) val = last;
+            if (val < 0   ) val = (int)Def.Begin;
+            return val;
+        }
+        /// <summary>
         /// The bound is read from the record list on every call, e.g. with 17 rows 0..16 pass and
         /// 17 (End) fails.
         /// </summary>
@@ -383,7 +403,7 @@
 
         /// <summary>
         /// No wraparound or bound: ReplayTicket (16) plus one is 17, which IsValid rejects when 17
-        /// rows are loaded.
+        /// rows are loaded. Clamp takes a value stepped past the end back to the last loaded row.
         /// </summary>
         public static ItemTypeID operator ++(ItemTypeID v1) { v1.SetValue(v1.GetValue() + 1); return v1; }
         public static ItemTypeID operator --(ItemTypeID v1) { v1.SetValue(v1.GetValue() - 1); return v1; }
@@ -425,9 +445,9 @@
         public void Clamp()
         {
             // A value below 0 becomes Begin (None); one at or past the record count becomes the
-            // fixed ReplayTicket (16), whatever the actual count.
-            if (_value < 0   ) _value = Def.Begin;
-            if ((int)_value >= getEnd()) _value = Def.ReplayTicket;
+            // last loaded row, e.g. 11 with 12 rows and 19 with 20 rows. With no rows loaded the
+            // value becomes Begin, which IsValid still rejects.
+            _value = (Def)ClampIndex((int)_value);
         }
 
         /** @brief クランプつきのint置き換え. */
@@ -437,11 +457,9 @@
         public int GetClampValue()
         {
             // Computes a clamped int without changing _value, e.g. -5 gives 0 and 30 gives 16 when
-            // 17 rows are loaded.
-            int val = (int)_value;
-            if (val < 0   ) val = 0;
-            if (val >= getEnd()) val = 16;
-            return (val);
+            // 17 rows are loaded, while 30 gives 19 when 20 rows are loaded. The limits are the
+            // same as in Clamp.
+            return (ClampIndex((int)_value));
         }
 
         /** @brief DBの全要素に対し処理を実行する  */
